Computing the in-span deflection of a loaded frame member does far more work than the answer needs. For each load and each position along the member, the bending moment is evaluated again and again over stretches already covered, and small temporary arrays are created and sorted throughout. Drawing or checking deflected shapes for many members multiplies this cost.

Please make these in-span evaluations substantially cheaper in both bending planes. Rotations and axial displacements should come out exactly as today, and deflections should agree with today's values to within floating-point rounding. Signatures, sign conventions and the treatment of shear stiffness must not change.

The expensive part is the deflection in each bending plane. The rotation is a plain integral of moment over EI from 0 to x, but the deflection lambda calls IntegrateTo again at every outer quadrature point s, to rebuild the rotation at s from zero. Each of those inner calls walks over the same part of the member as the ones before it, so the cost is the product of two integrations rather than their sum.

The second cost sits inside IntegrateTo itself. Every call allocates a four-element knots array and runs Array.Sort on it, only to put 0, x and the two ends of the load in order. Because the deflection lambda calls it once per outer point, a single deflection pays for that array and sort many times over. This work probably runs once per load and per output station on every member, so it is worth removing as well.

To size it, I take a distributed load on [1, 3] and x = 3.5. The outer integral has the segments [0, 1], [1, 3] and [3, 3.5], with four points each. Points in the first segment need one inner segment, those in the second need two and those in the third need three. That makes 16 + 32 + 48 = 96 moment evaluations for the deflection, plus 13 sorted arrays. Without the nesting it is 12 moment evaluations, and without the array there is nothing to sort.

The nesting is unnecessary mathematically. Integrating the rotation from 0 to x means integrating M/EI over all t below s, and then over all s up to x. Swapping the order, the curvature at a given s counts once for each bit of length left between s and x, so the double integral equals the single integral of (x − s)·M/EI. The shear strain is already a single integral and can stay in the same lambda.

I need the quadrature to remain exact for this form. Between the load's ends the moment is at most cubic in s for a linearly varying load, so multiplying by (x − s) gives degree four, which is comfortably inside what a four-point rule integrates exactly. The segments still break where the load starts and stops, so no segment crosses a jump from a point moment or a kink from a point force. The new form is therefore the same quantity, not an approximation of it.

A worked case helps. Say EI is 1, shear is off, and the moment is 4 − 4s up to s = 2 and 4s − 12 beyond it, which is what a force of 8 at the middle of a fixed member of length 4 produces. At x = 3 the present code integrates the rotation and arrives at 4/3 after 48 inner moment evaluations. The weighted form gives 8/3 from [0, 2] and −4/3 from [2, 3], again 4/3, from 8 evaluations. At x = 2 both give 8/3.

I considered keeping the nested structure and carrying a running rotation from one segment to the next. That would reproduce today's deflections more literally, but each outer point would still need its own inner quadrature over the partial segment, and the loop would have to know about both integrals at once. The weighted integrand is shorter and cheaper. Its price is that deflections can move in their last digits, because the terms are summed in a different order. Any comparison of deflections should use a tolerance, not equality.

For IntegrateTo, ordering is trivial: take the lower and higher of the two load ends, clamp each into [0, x], and integrate up to three segments. The clamped sorted array yields the same boundaries, and I keep the same 1e-15 threshold for skipping slivers. Since the segments and their order are unchanged, the rotation integral and the axial one that goes through this method keep their exact values for finite positions. One trap is a NaN load position: with plain comparisons all three segments would be skipped and a nonzero load would silently give zero. Writing the last test in negated form keeps the NaN flowing through.

The shear rule has to survive as it stands: a zero, negative or infinite GA means no shear contribution. That answer does not depend on s, so I decide it once before integrating and skip the shear evaluation entirely when it is off. In the second bending plane the bending part is still returned negated, so only the way bend is computed changes there, not its sign.

Tests should compare deflections against closed-form values in both planes, with x before, inside and beyond the load, for point forces, point moments and trapezoids. The 4/3 and 8/3 figures above make a good compact case. One run with finite GA and one with GA at zero would pin down the shear rule, and a load starting at 0 would cover an empty first segment.

@@ -130,17 +130,19 @@
             {
                 double vi = f[1];
                 double mi = f[5];
-                // Rotation is the integral of M/EI from 0 to x. Deflection integrates that
-                // rotation again, with each outer Gauss point running its own inner integration,
-                // and adds the shear strain V/GA.
+                // A zero, negative or infinite GA drops the shear term, which leaves pure
+                // bending deflection.
+                bool shear = ga22 > 0d && !double.IsInfinity(ga22);
+                // Rotation is the integral of M/EI from 0 to x. Deflection is the integral of that
+                // rotation plus the shear strain V/GA. Swapping the order of integration turns the
+                // double integral of M/EI into the single integral of (x - s)·M/EI. M is at most
+                // cubic between knots, so the product is degree four and the four-point rule stays
+                // exact.
                 dr3 += IntegrateTo(x, load, s => Moment33(load, s, moment, vi, mi) / ei33);
                 dv2 += IntegrateTo(x, load, s =>
                 {
-                    double bend = IntegrateTo(s, load, t => Moment33(load, t, moment, vi, mi) / ei33);
-                    double q = ShearOf(load, s, moment, vi);
-                    // A zero, negative or infinite GA drops the shear term, which leaves pure
-                    // bending deflection.
-                    double sh = (ga22 > 0d && !double.IsInfinity(ga22)) ? q / ga22 : 0d;
+                    double bend = (x - s) * Moment33(load, s, moment, vi, mi) / ei33;
+                    double sh = shear ? ShearOf(load, s, moment, vi) / ga22 : 0d;
                     return bend + sh;
                 });
             }
@@ -148,12 +150,13 @@
             {
                 double vi = f[2];
                 double mi = f[4];
+                // Same shear rule and single-integral deflection as in the S33 plane.
+                bool shear = ga33 > 0d && !double.IsInfinity(ga33);
                 dr2 += IntegrateTo(x, load, s => Moment22Qx(load, s, moment, vi, mi) / ei22);
                 dv3 += IntegrateTo(x, load, s =>
                 {
-                    double bend = IntegrateTo(s, load, t => Moment22Qx(load, t, moment, vi, mi) / ei22);
-                    double q = ShearOf(load, s, moment, vi);
-                    double sh = (ga33 > 0d && !double.IsInfinity(ga33)) ? q / ga33 : 0d;
+                    double bend = (x - s) * Moment22Qx(load, s, moment, vi, mi) / ei22;
+                    double sh = shear ? ShearOf(load, s, moment, vi) / ga33 : 0d;
                     // In this plane the bending part enters with the opposite sign from the S33
                     // plane.
                     return -bend + sh;
@@ -335,23 +338,17 @@
         {
             if (x <= 0d) return 0d;
 
-            double a = load.Point ? load.X1 : load.X1;
+            double a = load.X1;
             double b = load.Point ? load.X1 : load.X2;
-            double[] knots = { 0d, x, a, b };
-            Array.Sort(knots);
+            // After clamping, 0 <= lo <= hi <= x, so the knots are in order without a sorted array.
+            double lo = Math.Min(Math.Max(Math.Min(a, b), 0d), x);
+            double hi = Math.Min(Math.Max(Math.Max(a, b), 0d), x);
 
             double total = 0d;
-            double left = 0d;
-            bool seen = false;
-            for (int i = 0; i < knots.Length; i++)
-            {
-                double k = knots[i];
-                if (k < 0d) k = 0d;
-                if (k > x) k = x;
-                if (!seen) { left = k; seen = true; continue; }
-                if (k > left + 1e-15) total += Gauss(left, k, g);
-                left = k;
-            }
+            if (lo > 1e-15) total += Gauss(0d, lo, g);
+            if (hi > lo + 1e-15) total += Gauss(lo, hi, g);
+            // Negated so that a NaN load position still yields NaN instead of a silent zero.
+            if (!(x <= hi + 1e-15)) total += Gauss(hi, x, g);
             return total;
         }
 
